Map points keep several of their facts as raw encodings: a pass number beside a batch number, a chat flag that is an int, a cut-scene batch where 0 means none, portal settings that may be null, and a bare area radius. Any code that reads a point has to know and repeat those conventions, and a slip quietly picks the wrong points. We want a loaded point to answer these questions itself: batch membership, talking, portal, cut scene, and whether a ground position is inside its area. Existing map files and existing field access must keep working unchanged.

The map point is a bag of tagged values, and several of them only mean something together with a convention. m_willChat is an int whose comment says 1 when the monster talks. m_cutSceneBatch is an int where 0 means the creature belongs to no cut scene. m_portalData has no initializer, and its comment tells the reader to check for null first. m_pass and m_batch sit side by side as two plain ints, and m_areaRedius is a float with a comment only about how its bytes are written. The type stores all of this and interprets none of it.

The cost lands on the callers. MonsterData turns the chat flag into a bool by comparing it with 1, and GameStateTool compares batch and pass by hand against the current state. Each of those is right on its own, but every new reader has to find the convention in a comment and spell it out again. The compiler gives no help: comparing only the batch, or treating any nonzero chat value as talking, builds cleanly and selects the wrong points without any sign of it.

I want the interpretation to sit next to the field whose encoding it explains, so I add small read-only members to the point itself. IsInBatch takes a pass and a batch and requires both to match. WillChat, HasPortal and HasCutScene turn the three encodings into bools. IsInCutScene matches a particular cut-scene batch, and ContainsOnGround answers the area question. None of them keeps state of its own; each computes from the stored fields on every call, so a point whose fields are changed after loading still answers correctly.

The other route would be to change the fields themselves, making m_willChat a bool for instance. I reject it because callers read these as public fields with their present types: the comparison with 1 would stop compiling, and the stored members are better left alone anyway. A separate helper class would avoid touching the type, but it would keep the rules away from the comments that state them, which is the awkwardness I am trying to remove.

The file format is the constraint I care about most. A reader matches fields by tag number, and the new members carry no tag, so protobuf-net has nothing to write or read for them. That holds as long as the contract does not opt in to implicit members; it probably does not, given that the fields are tagged one by one, and it is worth confirming. Every tag, data format, field type and initializer stays put. I also extend the header comment to say that untagged members are not part of the file, so that the next person does not give one a number out of habit.

The batch case shows what the pair buys. Take a point with m_pass 2 and m_batch 1. Under the present lines a caller that tests only m_batch == 1 accepts it while the game is on pass 1, and nothing in the type discourages that. With the new member, IsInBatch(1, 1) is false and IsInBatch(2, 1) is true, because the signature asks for both numbers. Two int arguments can still be swapped, so the order matters; I put pass first, the same order as the fields.

For chat I keep the strict rule. A point with m_willChat 2 does not talk under the documented meaning or under the comparison MonsterData makes, so WillChat tests for exactly 1 and not for nonzero. For cut scenes the trap is the zero. A plain comparison of m_cutSceneBatch with a requested batch of 0 is true for every ordinary creature. IsInCutScene first requires HasCutScene, so asking for 0 gives false on all points, and asking for 3 gives true only where the field holds 3.

The area test is the one new calculation. It works on x and z and leaves height out, since ScenePlayerData scales exactly those two axes of the position and passes y through, which suggests they are the ground plane. It compares squared distances, so no square root is needed, and includes the edge. With m_position at x 10, z 20 and m_areaRedius 5, the place (13, 24) gives 9 plus 16, which is 25 against 25, so it is inside; (14, 24) gives 32 and is outside. The present lines offer no answer at all, only the radius.

Squaring the radius would make a negative value behave like a positive one, so a radius of -5 would contain (13, 24). I return false for anything not above zero before squaring. This also means a point that never got a radius contains nothing, not even its own centre, which I think is the honest reading of having no area. The arguments have to be in the same units as the stored position; ScenePlayerData multiplies x and z by 100 for its own use, so the comment says map coordinates.

I leave the existing callers as they are, since their own comparisons remain valid and can move over one at a time. Tests should pin the conventions: batch matches with each number wrong in turn, chat values 0, 1 and 2, a null and a set portal, cut-scene requests for 0 and for a real batch, and the area at the edge, just outside, and with zero and negative radius. One more should serialize a filled point and compare the bytes with those written before the change, because that is the promise that protects saved maps.

@@ -3,6 +3,10 @@
  * points. A reader matches fields by tag number, so changing a number or reusing one makes
  * existing map files decode into the wrong fields. Fields missing from a file keep their
  * initializer's value, because protobuf-net runs the parameterless constructor before it reads.
+ *
+ * Members without a tag are not part of the file. They only interpret the tagged fields, so that
+ * the meaning of a stored value is written down once, beside the field that holds it. Do not give
+ * them a tag.
  */
 using ProtoBuf;
 
@@ -49,29 +53,83 @@
         public int m_batch;
 
         /// <summary>
+        /// Whether this point belongs to the given batch of the given pass. Both numbers have to
+        /// match.
+        /// </summary>
+        public bool IsInBatch(int pass, int batch)
+        {
+            return m_pass == pass && m_batch == batch;
+        }
+
+        /// <summary>
         /// FixedSize writes the float as four raw bytes, the same way every ReqVector3 component is
         /// written.
         /// </summary>
         [ProtoMember(9, IsRequired = false, Name = @"m_areaRedius", DataFormat = DataFormat.FixedSize)]
         public float m_areaRedius;
 
+        /// <summary>
+        /// Whether a place, given in the map coordinates of m_position, lies within m_areaRedius of
+        /// this point, edge included. Height is ignored. A point whose radius is not above zero has
+        /// no area and contains nothing.
+        /// </summary>
+        public bool ContainsOnGround(float x, float z)
+        {
+            // Squaring would turn a negative radius into a valid one, so rule it out first.
+            if (m_areaRedius <= 0f)
+            {
+                return false;
+            }
+
+            float dx = x - m_position.x;
+            float dz = z - m_position.z;
+            return dx * dx + dz * dz <= m_areaRedius * m_areaRedius;
+        }
+
         /// <summary>1 when the monster talks.</summary>
         [ProtoMember(10, IsRequired = false, Name = @"m_willChat", DataFormat = DataFormat.TwosComplement)]
         public int m_willChat;
+
+        /// <summary>Whether the monster talks; any stored value other than 1 means it does not.</summary>
+        public bool WillChat
+        {
+            get { return m_willChat == 1; }
+        }
 
         [ProtoMember(11, IsRequired = false, Name = @"m_GameType", DataFormat = DataFormat.TwosComplement)]
         public int m_GameType;
 
         /// <summary>
         /// Unlike the vector fields, this has no initializer, so it is null on any point whose file
-        /// carries no portal settings; check for null before reading it.
+        /// carries no portal settings; check HasPortal before reading it.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = @"m_portalData", DataFormat = DataFormat.Default)]
         public CPortalData m_portalData;
 
+        /// <summary>Whether this point carries portal settings.</summary>
+        public bool HasPortal
+        {
+            get { return m_portalData != null; }
+        }
+
         /// <summary>Cut-scene batch of the creature; 0 when it belongs to none.</summary>
         [ProtoMember(13, IsRequired = false, Name = @"m_cutSceneBatch", DataFormat = DataFormat.TwosComplement)]
         public int m_cutSceneBatch;
+
+        /// <summary>Whether the creature belongs to any cut scene.</summary>
+        public bool HasCutScene
+        {
+            get { return m_cutSceneBatch != 0; }
+        }
+
+        /// <summary>
+        /// Whether the creature belongs to the given cut-scene batch. Asking for 0 is always false,
+        /// because 0 marks creatures outside every cut scene and is not a batch of its own.
+        /// </summary>
+        public bool IsInCutScene(int cutSceneBatch)
+        {
+            return HasCutScene && m_cutSceneBatch == cutSceneBatch;
+        }
 
         [ProtoMember(14, IsRequired = false, Name = @"m_jumpDestPoint", DataFormat = DataFormat.Default)]
         public ReqVector3 m_jumpDestPoint = new ReqVector3();
